When biometric sign-in cannot be completed on the landing page, the user gets no way forward. Choosing the password option in the system prompt, being locked out after too many attempts, or tapping the button when biometrics have since become unavailable all leave the page exactly as it was, as if the tap had been ignored. In these cases the user should land on the normal login page. Cancelling the prompt or an ordinary failed match should still leave them where they are, failure tracking should stay as it is, and these automatic moves should not count as Login button clicks.

LoginTouchId has two places where the biometric step ends early, and both are silent. The first is the second availability check: if the result is anything other than FingerprintAvailability.Available, the method returns. The second comes after the prompt: if touchResult?.Authenticated is not true, it tracks SystemAction.LoginTouchIdFailed and returns. Neither says anything to the user or takes them anywhere.

The cause is that the code reduces the prompt's answer to one boolean. The fingerprint library returns a result that also carries a Status, and that status separates situations that mean quite different things here. A user who asks for the fallback has stated that they want to type a password. A user who is locked out cannot succeed by tapping again right away. A user who cancels has simply changed their mind. Treating all three alike is right only for the last one.

Take a prompt that comes back with Authenticated false and Status FallbackRequested. Under the present lines the failure is tracked, the method returns and the landing page stays up, so the password option in the prompt looks broken. With the new behaviour the failure is still tracked, the status is recognised as one that needs the password, and the LoginViewModel page is pushed. With Status Canceled, both versions track the failure and leave the user on the page, which is what I want to preserve.

I send three statuses to the login page: FallbackRequested, TooManyAttempts and NotAvailable. The last covers biometrics vanishing between our own check and the prompt. Failed stays out on purpose, because a finger that was not recognised is worth another try and the button is still there. Everything else, including unknown errors, falls into the default branch and keeps today's outcome. A null result gives a null status, which also lands in the default branch, so it remains equivalent to a failed match.

The early availability check deserves the same treatment. The comment there already says that availability can change after Init ran, for example because the enrolled fingerprints were removed or the sensor is locked. In that state the user taps a button that still looks usable and nothing follows. Opening the login page answers that tap. I considered clearing IsTouchIdActive at this point so the button would reflect the new state, but a lockout is temporary, and turning the flag off would probably hide biometrics until the page is initialised again. Leaving the flags alone is the safer choice.

The obvious shortcut is to call Login from both places, but Login starts by recording a "Clicked", "Button", "Login" action. The user has not clicked that button on these routes, so the count would be inflated. I therefore separate the navigation from the tracking: the part that disables LoginCommand, pushes the page and enables the command again moves into OpenLoginPage, and Login becomes the tracking call followed by that. The order inside Login is unchanged, so whoever calls it today gets the same sequence.

The existing comment explains that the command is disabled during the push so that repeated taps do not stack login pages. On the new routes the button being tapped is the biometric one, so guarding only LoginCommand would miss the likely repeat. FallBackToPasswordLogin switches BiometryLoginCommand off around the push as well, in the same manner. This does not close the short gap while the availability query is still running, but it covers the navigation itself, which is the longer wait and the case the existing pattern is meant for.

I also looked at giving the prompt its own fallback title through AuthenticationRequestConfiguration. That would need wording in the string resources, and the platform probably supplies a sensible label when none is set. Whether a password option is offered at all depends on the platform, and where it is not, that status simply never arrives. Nothing about the request needs to change for the result to be handled properly, so I leave the title and message as they are.

LoginTouchId is public, so a caller other than the command could notice that it may now end on the login page. What I know of HsidJumpPage is that it calls OnAppearing on the view model, which is a different method. It is still worth checking that nothing starts LoginTouchId automatically when the page shows, since an unavailable sensor would then move the user without a tap. The summary on the method and the overview at the top both need to mention the new ending.

Tests should pin down the outcomes per status with a faked fingerprint service: FallbackRequested, TooManyAttempts and NotAvailable each push LoginViewModel once, while Canceled, Failed and a null result push nothing. Every one of those six should record LoginTouchIdFailed exactly once. A separate case should return a non-Available result from the tap-time check and expect the login page without any prompt. Finally, none of the automatic routes should produce the Login button click, while the Login command still does.

@@ -2,8 +2,10 @@
  * Drives the sign-in landing page: it picks a sign-in route, shows the app version and detects
  * biometric support. The plain login path pushes the LoginViewModel page. The biometric path is a
  * chain in LoginTouchId: it checks the device, verifies the fingerprint or face, logs in with the
- * stored token, loads employer settings and then opens the dashboard. Init must finish before
- * biometric login can work, because CheckTouchIdAvailability sets IsTouchIdActive, which
+ * stored token, loads employer settings and then opens the dashboard. When biometrics turn out to
+ * be unavailable or locked, or the user asks for the password in the prompt, the chain ends on the
+ * LoginViewModel page instead. Init must finish before biometric login can work, because
+ * CheckTouchIdAvailability sets IsTouchIdActive, which
  * LoginTouchId checks first. The version text is set at construction and again on each OnAppearing
  * call.
  */
@@ -79,12 +81,29 @@
         /// The command is disabled while the push is awaited, so repeated taps during navigation do
         /// not stack several login pages.
         /// </summary>
-        private async Task Login()
-        {
-            _adobeAnalyticsService.TrackAction("Clicked", "Button", "Login");
+        private async Task OpenLoginPage()
+        {
             LoginCommand.CanRun = false;
             await Navigation?.PushAsync<LoginViewModel>();
             LoginCommand.CanRun = true;
+        }
+
+        private async Task Login()
+        {
+            _adobeAnalyticsService.TrackAction("Clicked", "Button", "Login");
+            await OpenLoginPage();
+        }
+
+        /// <summary>
+        /// Opens the login page when biometrics cannot be used. It is not recorded as a click on
+        /// the login button, and the biometric command is disabled too, because that is the button
+        /// the user has just tapped.
+        /// </summary>
+        private async Task FallBackToPasswordLogin()
+        {
+            BiometryLoginCommand.CanRun = false;
+            await OpenLoginPage();
+            BiometryLoginCommand.CanRun = true;
         }
 
         /// <summary>
@@ -195,7 +214,25 @@
         }
 
         /// <summary>
-        /// Does nothing unless biometrics are active and Dialogs.IsForeground is true.
+        /// Tells whether an unsuccessful prompt should lead to the login page. After a cancel or an
+        /// ordinary failed match the user stays here and can try again.
+        /// </summary>
+        private static bool NeedsPasswordLogin(FingerprintAuthenticationResultStatus? status)
+        {
+            switch (status)
+            {
+                case FingerprintAuthenticationResultStatus.FallbackRequested:
+                case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                case FingerprintAuthenticationResultStatus.NotAvailable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless biometrics are active and Dialogs.IsForeground is true. Opens the
+        /// login page when biometrics can no longer be used or the user asks for the password.
         /// </summary>
         public async Task LoginTouchId()
         {
@@ -207,8 +244,10 @@
             // Availability is checked again at tap time, because it can change after Init ran.
             var result = await CrossFingerprint.Current.GetAvailabilityAsync();
 
+            // The user tapped to sign in, so the login page is opened instead of ignoring the tap.
             if (result != FingerprintAvailability.Available)
             {
+                await FallBackToPasswordLogin();
                 return;
             }
 
@@ -217,11 +256,17 @@
             var request = new AuthenticationRequestConfiguration("Login", message);
             var touchResult = await CrossFingerprint.Current.AuthenticateAsync(request);
 
-            // A null result is treated like a failed match: the failure is tracked and nothing
-            // else happens.
+            // Every unsuccessful outcome is tracked as a failure. A null result is treated like a
+            // failed match: the user stays on this page.
             if (touchResult?.Authenticated != true)
             {
                 AnalyticsHelper.Track(SystemAction.LoginTouchIdFailed, PageName);
+
+                if (NeedsPasswordLogin(touchResult?.Status))
+                {
+                    await FallBackToPasswordLogin();
+                }
+
                 return;
             }
 
